A journal write failure in the diagnostics listener never goes away. Once one write fails, every later export item reports "Diagnostic journal unavailable", even after the listener is reset for a new capture and the journal works again. The failure should belong to the same window as the recent-events queue: it is cleared by a reset and reported only for events in that window.

`LogEvent` enqueues a matching event under `gate`, then writes it to the journal. If the write throws, it stores the message in `Failure` through a private setter. `Reset` only clears `recent`. The plugin calls `diagnostics?.Reset()` and later reads `Capture()`, then adds `diagnostics.Failure` to `item.Issues` when it is non-null. So the queue is scoped to a window, but the failure text is not.

Here is the current behaviour. Suppose a write fails with "disk full". `Failure` becomes "Diagnostic journal unavailable: disk full". The next item resets, and all of its writes succeed. Its `Capture()` is empty or holds only fresh events, yet `Failure` still holds the old text, so the item gets an issue that has nothing to do with it. That repeats for every item until the process restarts. After the fix, `Reset` sets the failure back to null, so the second item reports nothing. A failure during the second item's window still reports "Diagnostic journal unavailable: disk full" for that item.

Clearing the failure on any later successful write would be the wrong fix. Once a write has failed, that window's journal is incomplete even if later writes work, and the comment says only the latest error is kept, not that it expires. Tying the failure to `Reset` matches the way `recent` is already handled.

There is also a race. The journal write runs outside the lock, so a write for an event queued just before `Reset` can fail just after it. Clearing alone would then let that stale error land in the new window. I will add a `generation` counter that `Reset` increments. `LogEvent` records the generation under the lock when it enqueues, and it stores the failure only if the generation is unchanged. The failure also moves into a private field that is read and written under `gate`, like the queue. `Failure` stays an `internal string` with a getter, so `diagnostics?.Failure != null` and `item.Issues.Add(diagnostics.Failure)` compile unchanged. Dropping the private setter affects nothing outside the class. The message text, the journal payload, the eight-entry bound and the rule that the event stays queued when the write fails all stay as they are. The catch comment needs a sentence about the dropped stale errors.

A test should use a journal that throws once and check that `Failure` is set. It should then call `Reset`, let a later event write successfully, and check that `Failure` is null. A second case calls `Reset` between the enqueue and a failing write, for example from inside a throwing journal stub, and expects `Failure` to stay null. A third case checks that a failure after `Reset` still appears.

@@ -21,7 +21,15 @@
         private readonly Journal journal;
         private readonly Func<string> session;
 
-        internal string Failure { get; private set; }
+        private string failure;
+        private int generation;
+
+        // The latest journal error since the last Reset; it belongs to the same window as the
+        // queue that Capture returns.
+        internal string Failure
+        {
+            get { lock (gate) return failure; }
+        }
 
         internal Diagnostics(Journal journal, Func<string> session)
         {
@@ -42,6 +50,7 @@
             string identity = (source + " " + data).ToLowerInvariant();
             if (!identity.Contains("expand world") && !identity.Contains("expand_world") && !Regex.IsMatch(identity, "(?<![a-z])ewp(?![a-z])"))
                 return;
+            int window;
             lock (gate)
             {
                 // The gate keeps the queue consistent with Capture and Reset. Once the queue
@@ -49,6 +58,7 @@
                 // first.
                 recent.Enqueue(source + ": " + data);
                 while (recent.Count > 8) recent.Dequeue();
+                window = generation;
             }
             try
             {
@@ -62,8 +72,12 @@
             catch (Exception error)
             {
                 // Only the latest journal error is kept, and the event stays in the queue even
-                // when the write fails.
-                Failure = "Diagnostic journal unavailable: " + error.Message;
+                // when the write fails. An error for an event queued before the last Reset is
+                // dropped so it is not reported against the next window.
+                lock (gate)
+                {
+                    if (window == generation) failure = "Diagnostic journal unavailable: " + error.Message;
+                }
             }
         }
 
@@ -75,7 +89,12 @@
 
         internal void Reset()
         {
-            lock (gate) recent.Clear();
+            lock (gate)
+            {
+                recent.Clear();
+                failure = null;
+                generation++;
+            }
         }
 
         public void Dispose()
